A file selection step cannot say which kinds of file it accepts, so a routine that needs a firmware image validates just as happily with a text file picked. Let a routine author optionally restrict the step to certain file endings, with validation rejecting other picks. Routines without a restriction must behave as before.

The step stores a few settings as XML attributes and holds the chosen path in SelectedPath, but none of the settings I am working beside describes an acceptable file type. In Validate, nothing happens between base.Validate() and the test on errorMessages.Length, so a wrong kind of file adds no text there and passes. That test already throws whatever text has been collected, which makes it the natural place for a check on the pick.

I add an optional AllowedExtensions attribute, a semicolon-separated string, hidden and read-only in the property grid like SelectFullPath. A plain string suits an XML attribute, and when it is null the serializer writes nothing, so routines saved without it keep their form. This matters because GuidedRoutine lists FileSelectNode among its serialized array items. I compare the end of the path instead of parsing an extension out of it: that needs no path parsing and also handles endings such as ".tar.gz". The comparison ignores case. Filtering the browse dialog would be a further step in the control, which this does not touch.

With AllowedExtensions at ".bin;.hex" and SelectedPath at "C:\data\notes.txt", the present check collects nothing; the new one collects "Selected file 'C:\data\notes.txt' must end in one of: .bin;.hex" and throws it. "C:\data\IMAGE.BIN" passes both before and after. The surrounding error handling probably adds its own prefix to the message, so a test should look for the text within it.

An empty SelectedPath is not an error, since validation may well run before anyone picks a file. Spaces and stray semicolons are dropped, because an empty ending would match every path, and a value made only of separators counts as no restriction. Entries need their leading dot, which the property comment states. Clone starts from a fresh node with its properties unset, and the new one follows that, so its comment now counts five. Tests should pin down the match, the mismatch, the mixed case, the missing pick and the absent restriction.

@@ -46,6 +46,16 @@
         public string SelectFullPath { get; set; }
 
         /// <summary>
+        /// Optional semicolon-separated file endings, each with its leading dot (".bin;.hex"),
+        /// that the selected file must match. Any file is accepted when this is not set.
+        /// </summary>
+        [XmlAttribute]
+        [Category("FormInfo (b) Comms")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public string AllowedExtensions { get; set; }
+
+        /// <summary>
         /// The path of the selected file.
         /// </summary>
         public string SelectedPath { get; set; }
@@ -86,6 +96,14 @@
             {
                 base.Validate();
 
+                // Nothing is checked until a file has been picked.
+                string[] extensions = (AllowedExtensions ?? string.Empty).Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (extensions.Length > 0 && !string.IsNullOrEmpty(SelectedPath)
+                    && !Array.Exists(extensions, extension => SelectedPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    errorMessages.AppendFormat("Selected file '{0}' must end in one of: {1}", SelectedPath, AllowedExtensions);
+                }
+
                 if (errorMessages.Length > 0)
                 {
                     throw new Exception(errorMessages.ToString());
@@ -114,7 +132,7 @@
 
         public override object Clone()
         {
-            // Clone hands CloneNode a fresh node, so the copy starts with all four properties
+            // Clone hands CloneNode a fresh node, so the copy starts with all five properties
             // unset.
             return CloneNode(this, new FileSelectNode());
         }
